The 1070 and 1076 upgrade steps send every employee row and every child row to the database for rewriting, even when the row already holds the values the step would give it. On a mandant with many employees this makes the one-time upgrade slower than it needs to be. Only rows whose values really change should be written, and the resulting flags and allowance values must stay the same.

In the 1070 step each employee has AMAMIAHVSonderfall, AMAMIALVSonderfall and AMAMIFAKBefreitePerson set to false and is then handed to AMADBLOMitarbeiter.Update, whatever the flags were before. These are special cases and an exemption, so probably most employees already have all three at false. The 1076 step has the same habit: it copies AMAMKZulageModus and AMAMKZulageWert into the two Ausbildung fields and calls AMADBLOMitarbeiterKind.Update for every child, including those whose training values already match. Each such call probably marks the whole row as modified, so SaveChanges issues an UPDATE that alters nothing.

I want to decide before the assignments whether the row needs them. For employees, the clearing and the Update go behind a check that at least one flag differs from false. I compare with != false rather than testing for true, because if a flag can be null, the present code turns that null into false and the new code has to do so too. For children, the loop moves on when both training fields already equal their general counterparts. Both must match: a child with the right mode but a different value still needs the copy.

Take an employee with all flags false. Today the three assignments change nothing and Update still runs; afterwards there is no Update and the flags are still false. An employee with true, false, false goes through Update both before and after, and ends with three times false. For a child with mode 1 and value 200 whose training fields already hold 1 and 200, Update is skipped; if the training value is 0 instead, the child is written and ends with 1 and 200 as it does now.

A single raw UPDATE for the child copy would save even more, since it would avoid loading the rows. I stay with the entities because that statement would need a table name I can only infer, and it would bypass whatever AMADBLOMitarbeiterKind.Update does besides storing fields. That last point matters here as well: if those Update calls stamp a change date or user, skipped rows will no longer receive a fresh stamp, which still has to be checked. For a row whose content does not change I consider that acceptable. The insertion of the wage-year rows sits before the new check and still happens for every employee, and the clearing still comes after it, which the existing comment about the fallback requires.

The upgrade driver calls both steps with only pMandant, and the signatures stay as they are. The comment on SaveChanges in the 1076 step speaks of updates for every child row, so it needs rewording. A test should run each step on a mix of rows that need the change and rows that do not, compare the stored flags and training values with the expected ones, and confirm that only the differing rows are written. It should include an employee with only the last flag set and a child where only the value differs.

@@ -225,14 +225,21 @@
 
                                 // Mitarbeiter Felder entfernen
 
-                                Mitarbeiter.AMAMIAHVSonderfall = false;
-                                // These fields are cleared only after all years were built,
-                                // because the fallback branch reads them; clearing first would
-                                // store false in every year without a payroll, and a second run
-                                // would read the cleared values.
-                                Mitarbeiter.AMAMIALVSonderfall = false;
-                                Mitarbeiter.AMAMIFAKBefreitePerson = false;
-                                AMADBLOMitarbeiter.Update(DBMandant, Mitarbeiter, true);
+                                // Only employees with a flag other than false are written;
+                                // for all others the update would change nothing.
+                                if (Mitarbeiter.AMAMIAHVSonderfall != false
+                                    || Mitarbeiter.AMAMIALVSonderfall != false
+                                    || Mitarbeiter.AMAMIFAKBefreitePerson != false)
+                                {
+                                    // These fields are cleared only after all years were built,
+                                    // because the fallback branch reads them; clearing first would
+                                    // store false in every year without a payroll, and a second run
+                                    // would read the cleared values.
+                                    Mitarbeiter.AMAMIAHVSonderfall = false;
+                                    Mitarbeiter.AMAMIALVSonderfall = false;
+                                    Mitarbeiter.AMAMIFAKBefreitePerson = false;
+                                    AMADBLOMitarbeiter.Update(DBMandant, Mitarbeiter, true);
+                                }
                             }
                         }
 
@@ -432,16 +439,21 @@
                     // Kinderzulagen null auf vorhandenNormal setzen
                     foreach (AMAMOLOMitarbeiterKind MitarbeiterKind in listMitarbeiterKind)
                     {
+                        // A child whose training values already match needs no update.
+                        if (MitarbeiterKind.AMAMKZulageModusAusbildung == MitarbeiterKind.AMAMKZulageModus
+                            && MitarbeiterKind.AMAMKZulageWertAusbildung == MitarbeiterKind.AMAMKZulageWert)
+                        {
+                            continue;
+                        }
+
                         MitarbeiterKind.AMAMKZulageModusAusbildung = MitarbeiterKind.AMAMKZulageModus;
                         MitarbeiterKind.AMAMKZulageWertAusbildung = MitarbeiterKind.AMAMKZulageWert;
 
-
                         AMADBLOMitarbeiterKind.Update(DBMandant, MitarbeiterKind, true);
-
                     }
 
                     // One SaveChanges after the loop writes the updates that were collected for
-                    // every child row.
+                    // the child rows whose training values differed.
                     DBMandant.SaveChanges();
                 }
             }
